There is no supported way to go back to the snapshot that `previous.json` names. `previous.json` is written on every content change. When current is damaged, startup falls back to previous, but it hashes the broken current first every time, and `VerifyCurrentAsync` keeps reporting `fallback_previous`. When current is intact but its content is wrong, a caller can only reinstall the old manifest. No public call returns that manifest while current still loads, and a reinstall needs a fetch delegate.

The store should offer an explicit rollback that:
- is serialized with installs,
- refuses a previous that fails its file or config checks,
- keeps a healthy current as the new previous, so the rollback can be undone,
- reports clearly what happened.

The store keeps two pointers. The overview at the top says current.json and previous.json are replaced only after an install's move into versions/. Readers try current, then previous, then the newest complete folder in versions/. So the store already keeps exactly what a rollback needs: a named, pinned, earlier snapshot. Only the install path can move the pointers, and it needs a manifest plus a fetch delegate. No public member turns "previous" back into "current".

`LoadCurrentAsync` returns previous only when current fails to load, so an operator cannot get the previous manifest while current is healthy. That rules out "just reinstall the old manifest" as a workaround. Even when current is broken and the fallback works, nothing repairs the pointers. `ResolveStartableAsync` therefore reads and hashes the broken current on every start before it settles on previous.

One option is to make `ResolveStartableAsync` heal the pointers when it falls back. I do not want that. The `_gate` summary says only `StageAndActivateAsync` takes the gate and the read paths run without it. Making a resolve call write pointers would either put readers behind installs or let a read race a write. A rollback belongs with the mutating paths: it should be an explicit call that takes the same gate.

The new public `RollbackAsync` follows the shape of `StageAndActivateAsync` closely. The gate wait happens before the try, so a cancelled wait never releases a gate it did not take. A disk-full `IOException` maps to DiskFull with "disk_full", using the existing `IsDiskFull`. Cancellation is rethrown, any other exception becomes Failed with the exception type name, and the finally block releases the gate.

The install result enum comes from elsewhere and has no value meaning "rolled back" or "no previous". Rather than stretch Activated or Failed, I define a small `SnapshotRollbackOutcome` enum and a `SnapshotRollbackResult` record next to the class. The record carries a reason string and the version involved, as the stage result does. Nothing existing changes shape, so current callers are unaffected.

Inside the gate the order matters, and every check happens before any pointer is touched:
- Load previous.json. If it is absent or fails identity checks, return NoPrevious with "no_previous".
- If a fingerprint is given and differs, return PreviousUnusable with "config_fingerprint_mismatch". This is the same wording `ResolveStartableAsync` uses.
- Fully hash the previous folder with `VerifyAsync`. On failure, return PreviousUnusable with whatever it reports, such as "missing:a.bin" or "hash_mismatch:a.bin".
- Load current. If current claims the same content id as previous, return NothingToChange, because swapping would change nothing a reader can see.

The subtle part is what becomes the new previous. If current still verifies, it is handed to the pointer switch as the old snapshot. The switch writes previous.json naming the old current before it writes current.json, so a second rollback returns to where the operator started. If current does not load or fails verification, I pass null. previous.json is then left alone and keeps naming the folder being restored. The broken folder is named by neither pointer, so the `Prune` call that follows deletes it unless it is leased. Keeping a known-bad snapshot as the rollback target would only set up the next failure. This costs a full hash of current as well as previous, but rollback is rare and explicit, and installs already pay that cost on the AlreadyCurrent check.

To load a single pointer with the same tolerance `LoadCurrentAsync` has, I pull its per-pointer try/catch into a private `TryLoadPointerAsync`. It treats parse, IO and identity failures as absent and rethrows cancellation only when this token asked for it. `LoadCurrentAsync` then calls it in its loop. Its behaviour is unchanged: the same fallback order and the same swallowed exceptions. The comment moves with the call.

Example one: previous.json names "v1~0123456789abcdef" and verifies, and current.json names a healthy v2 folder. Today, short of a full reinstall with a fetch, nothing moves current to v1. With the change, `RollbackAsync` returns RolledBack with Version "v1". current.json names the v1 folder and previous.json names the v2 folder. A second call returns RolledBack with "v2" and restores the original pair.

Example two: current's folder has a file whose hash no longer matches, and previous is healthy. Today `VerifyCurrentAsync` returns "fallback_previous" on every start, after rehashing current each time. After a rollback, current.json names the former previous folder and previous.json is unchanged. Both pointers therefore name the same folder, which the loaders accept, and the broken folder is pruned. The next `VerifyCurrentAsync` returns null.

Edge cases:
- With no previous.json at all, NoPrevious is returned and nothing is written. I deliberately do not fall back to `RecoverFromVersionsAsync` here. A rollback should go to a snapshot the store recorded as the prior one, not to whatever folder was written most recently.
- If both pointers name one folder after a crash between the two pointer writes, the content ids match, so the call reports NothingToChange.
- A `FaultHook` gets a new "rollback_verified" phase after the checks and before any pointer write, and the existing pointer phases still fire inside the switch. Crash tests can therefore cover every step.

A few comments must stay accurate:
- The `_gate` summary must now say that installs and rollbacks take the gate.
- The file overview should mention rollbacks.
- The remark in `Prune` about why staging cleanup is safe should say the gate may be held by either mutating call. Rollback never creates staging folders, so the reasoning still holds.

Tests should cover:
- The toggle behaviour across two calls.
- Refusal with "hash_mismatch:" or "missing:" reasons when previous is damaged, with both pointer files byte-identical afterwards.
- The fingerprint refusal.
- NoPrevious on a fresh store.
- The broken-current case: previous.json untouched and the bad folder gone unless a `Lease` is held on it.
- A FaultHook that throws at "after_previous". The result should be Failed with the exception type name, and `LoadCurrentAsync` should still return a loadable snapshot.
- A rollback and a concurrent install, checking that they never interleave pointer writes.

@@ -4,8 +4,9 @@
  * then moved into versions/ under a name made of the version and the content id. Only after that
  * move are the pointer files current.json and previous.json replaced, each through a temp file and
  * a rename. Readers try current, then previous, then the newest complete versions folder, and
- * check the name, the stored manifest and the file hashes each time. A semaphore runs installs one
- * at a time, and leases plus both pointers decide what Prune keeps.
+ * check the name, the stored manifest and the file hashes each time. A semaphore runs installs and
+ * rollbacks one at a time, and leases plus both pointers decide what Prune keeps. A rollback makes
+ * a fully verified previous snapshot current again and keeps a still-valid current as previous.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -23,7 +24,7 @@
     /// </summary>
     private readonly string _root;
     /// <summary>
-    /// Only StageAndActivateAsync takes this gate; the read paths run without it.
+    /// Only StageAndActivateAsync and RollbackAsync take this gate; the read paths run without it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = false };
@@ -195,6 +196,54 @@
         }
     }
 
+    /// <summary>
+    /// Makes the snapshot named by previous.json current again, under the same gate as installs.
+    /// The previous folder is fully verified (and checked against expectedFingerprint when given)
+    /// before any pointer changes; a current that still verifies becomes the new previous, so a
+    /// second rollback returns to it. Only cancellation escapes as an exception.
+    /// </summary>
+    public async Task<SnapshotRollbackResult> RollbackAsync(CancellationToken ct = default, string? expectedFingerprint = null)
+    {
+        // A cancelled wait throws before the try, so the finally block never releases a gate this
+        // call did not take.
+        await _gate.WaitAsync(ct);
+        try
+        {
+            var previous = await TryLoadPointerAsync(PreviousPointer, "previous", ct);
+            if (previous is null)
+                return new SnapshotRollbackResult(SnapshotRollbackOutcome.NoPrevious, "no_previous", null);
+            if (expectedFingerprint is not null && previous.Manifest.ConfigFingerprint != expectedFingerprint)
+                return new SnapshotRollbackResult(SnapshotRollbackOutcome.PreviousUnusable, "config_fingerprint_mismatch", previous.Manifest.Version);
+            // Every file of the target is hashed before any pointer moves; a damaged previous
+            // leaves both pointer files exactly as they were.
+            var bad = await VerifyAsync(previous.Manifest, previous.Directory, ct);
+            if (bad is not null)
+                return new SnapshotRollbackResult(SnapshotRollbackOutcome.PreviousUnusable, bad, previous.Manifest.Version);
+            var current = await TryLoadPointerAsync(CurrentPointer, "current", ct);
+            // Same content on both sides (for example after a crash between the two pointer
+            // writes): swapping would change nothing a reader can see.
+            if (current is not null && current.ContentId == previous.ContentId)
+                return new SnapshotRollbackResult(SnapshotRollbackOutcome.NothingToChange, null, previous.Manifest.Version);
+            // A current that no longer verifies is not kept as previous; previous.json then keeps
+            // naming the restored folder and the broken one is left unpinned for Prune.
+            var keep = current is not null && await VerifyAsync(current.Manifest, current.Directory, ct) is null ? current : null;
+            await Fault("rollback_verified");                        // before pointer publication
+            // Same switch as an install: previous (when kept) is written before current.
+            await SwitchPointersAsync(Path.GetFileName(previous.Directory), previous.ContentId, previous.Manifest.Version, keep, ct);
+            Prune();
+            return new SnapshotRollbackResult(SnapshotRollbackOutcome.RolledBack, null, previous.Manifest.Version);
+        }
+        catch (IOException ex) when (IsDiskFull(ex))
+        { return new SnapshotRollbackResult(SnapshotRollbackOutcome.DiskFull, "disk_full", null); }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        { return new SnapshotRollbackResult(SnapshotRollbackOutcome.Failed, ex.GetType().Name, null); }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     // Returns error string or null (stream lifetime scoped here).
     private static async Task<string?> DownloadAsync(string staging, OfflineFile f,
         Func<OfflineFile, CancellationToken, Task<Stream>> fetch, CancellationToken ct)
@@ -274,17 +323,23 @@
         // Current-first read that may fall back to previous.
         foreach (var (ptr, source) in new[] { (CurrentPointer, "current"), (PreviousPointer, "previous") })
         {
-            try
-            {
-                // Parse errors, IO errors and identity mismatches in current all lead to trying
-                // previous; cancellation is rethrown only when this token asked for it.
-                var loaded = await LoadPointerAsync(ptr, source, ct);   // current fallback to previous
-                if (loaded != null) return loaded;
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception) { /* falls through to previous */ }
+            // Parse errors, IO errors and identity mismatches in current all lead to trying
+            // previous; cancellation is rethrown only when this token asked for it.
+            var loaded = await TryLoadPointerAsync(ptr, source, ct);   // current fallback to previous
+            if (loaded != null) return loaded;
         }
         return null;
+    }
+
+    /// <summary>
+    /// One pointer read that treats parse, IO and identity failures as absent (null); cancellation
+    /// is rethrown only when this token asked for it.
+    /// </summary>
+    private async Task<LoadedSnapshot?> TryLoadPointerAsync(string path, string source, CancellationToken ct)
+    {
+        try { return await LoadPointerAsync(path, source, ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception) { return null; }
     }
 
     private async Task<LoadedSnapshot?> LoadPointerAsync(string path, string source, CancellationToken ct)
@@ -491,8 +546,8 @@
             if (pinned.Contains(Path.GetFileName(pathDir))) continue;
             TryDelete(pathDir);
         }
-        // Called while the gate is held, so no install by this instance has a staging folder in
-        // use.
+        // Called while the gate is held by an install or a rollback, so no install by this
+        // instance has a staging folder in use.
         CleanupStaging();
     }
 
@@ -538,3 +593,24 @@
     /// </summary>
     private sealed record Pointer(string Dir, string ContentId, string Version, string ActivatedUtc);
 }
+
+/// <summary>Outcome of OfflineSnapshotStore.RollbackAsync.</summary>
+public enum SnapshotRollbackOutcome
+{
+    /// <summary>current.json now names the former previous snapshot.</summary>
+    RolledBack,
+    /// <summary>previous.json is missing or does not load; nothing changed.</summary>
+    NoPrevious,
+    /// <summary>The previous snapshot failed its config or file checks; nothing changed.</summary>
+    PreviousUnusable,
+    /// <summary>Both pointers already claim the same content; nothing changed.</summary>
+    NothingToChange,
+    DiskFull,
+    Failed,
+}
+
+/// <summary>
+/// Reason holds the failing check (for example "hash_mismatch:..."), "no_previous", "disk_full" or an
+/// exception type name; Version is the previous snapshot's version when it was loaded.
+/// </summary>
+public sealed record SnapshotRollbackResult(SnapshotRollbackOutcome Outcome, string? Reason, string? Version);
